The four cardinalities of a relation are declared final, yet any .NET code can overwrite C11, C1N, CN1 or CNN, or swap out the VALUES list. After such an assignment the class contradicts itself: looking up by int, looking up by literal or name, and asking for the reverse no longer agree on which object stands for a cardinality. The set should be truly fixed once the class is initialised, and every way of reaching a constant should lead to the same object. Code that assigns to these fields should stop compiling; results for ordinary callers must stay the same.

The four constants carry a Modifiers attribute that includes Final, but the fields themselves are plain `public static Cardinality`. The attribute is metadata that describes the Java view of the member; the C# compiler does not enforce it. So from C# a statement such as `Cardinality.C1N = Cardinality.CNN` compiles and takes effect for the whole process. The same holds for VALUES: the list it refers to is unmodifiable, but the field that holds it can be pointed at any other list, or at null.

What makes this more than a matter of style is that the class keeps the same four objects in several places. There are the four public fields, then enumValues, then VALUES_ARRAY, and VALUES wraps the latter. The static constructor fills both arrays with the same elements in the same order. Nothing ties the copies together afterwards, so an overwritten field changes the answer of whichever member reads the fields and leaves the members that read an array alone.

Take the assignment above as the example. Under the present lines `get(1)` goes through the switch to `return Cardinality.C1N` and hands back the CNN object, whose value is 3. The string lookups scan VALUES_ARRAY, so the literal "C1_N" still leads to the real C1N object. A caller that stores the int and another that stores the literal now end up with different cardinalities for the same relation, and neither gets an exception.

The reverse goes wrong in a quieter way. `getReverse` compares `this` with the fields. The real C1N object, obtained from VALUES, is no longer equal to `Cardinality.C1N`, and it is not CN1 either, so both tests fail and the method returns `this`. A one-to-many relation then claims to be its own reverse. If the field is set to null instead, `get(1)` returns null, which is also what `get(4)` returns, so a valid value becomes indistinguishable from an unknown one.

The root fix is to let the language enforce what the attribute only states. Marking the four constants and VALUES as readonly is enough for that, because all of them are assigned in the static constructor and nowhere else that I would want to permit. The comment beside the arrays already says that callers must not be able to replace the shared constants; at the moment only the copy made by `values()` honours that, and the fields undercut it.

I considered turning the public fields into properties with only a getter. That would protect them as well, but it changes the kind of member that other assemblies refer to, so already built callers that read a field would break. Readonly fields keep name, type and kind, and reading them is the same operation as before. That makes it the compatible choice for something other files probably use in many places.

I also make the three instance fields `value`, `name` and `literal` readonly. They are private, so no outside caller can touch them, but they are the identity of a constant in every lookup, and their attributes say Final too. Since I want `get(int)` and `getReverse` to rely on `value`, it is worth having the compiler guarantee that it never changes after construction.

With the fields fixed, two identical arrays are still one too many. They are separate lists of the same four names that have to be kept in step by hand, and a slip in one of them would bring back the kind of disagreement I am removing. I keep VALUES_ARRAY, because the string lookups and VALUES already rest on it, and let `values()` copy from it too. enumValues is private, so dropping it affects no caller. The copy in `values()` stays, so a caller who writes into the returned array still affects only its own array.

For `get(int)` I replace the switch over the fields with a scan of VALUES_ARRAY that compares each constant's `value`. Indexing the array with the argument would be shorter, but it would need its own bounds test and would silently depend on the array order matching the values. The scan follows what the comment says of the string lookups, and four elements make the cost irrelevant. For `get(2)` the present switch returns CN1; the scan passes over values 0 and 1, meets 2 and returns CN1 as well. For 4 or -1 nothing matches and the result is null, as the comment above the method promises.

`getReverse` would already be safe once the fields cannot move, so changing it is not strictly forced. I still prefer to have it decide by `value`, because then the answer depends only on the object asked and not on whether a reference comparison happens to succeed. The failure described above came precisely from the fall-through to `return this` when the comparison missed. With a switch, value 1 gives CN1, value 2 gives C1N, and the default returns `this`, which covers C11 and CNN exactly as today.

The order inside the static constructor still matters. The array takes its elements from the fields at the moment it is filled, so the four constants have to be created first, or it would hold nulls, and the scan in `get(int)` would then fail on the first element. I leave that order alone and only adjust the comment there, which speaks of arrays in the plural. The comment on the int constants also needs mending, since it says that `get(int)` switches on them, and so does the summary at the head of the file.

There is one deliberate effect on callers. Source code that assigns to C11, C1N, CN1, CNN or VALUES, or passes one of them by `ref` or `out`, no longer compiles. I regard that as the point of the change, since such code breaks the enum for everybody else. An assembly that was built earlier and writes one of these fields would probably fail at run time, or be refused, depending on the runtime; it still has to be checked that nothing in the program does this, though I would not expect it. The public int constants keep their values.

A test should first pin down the agreement between the routes. For each entry of `values()`, `get(c.getValue())`, `get(c.getLiteral())` and `getByName(c.getName())` should all return that same reference, and the entries of VALUES should be the same objects in the same order. It should also check that `get(4)` and `get(-1)` return null, and that overwriting an element of the array from `values()` does not show up in a second call.

For the reverse, the test should assert that C1N gives CN1, CN1 gives C1N, C11 and CNN give themselves, and that reversing twice always returns the starting constant. That the fields are fixed can be checked by reflection, by asserting that the five public static fields report themselves as init-only. That last check is the one that fails on the present code; the others describe behaviour that is right today as long as nobody has assigned to a field, and has to remain so.

@@ -4,7 +4,8 @@
  * and toString returns the literal rather than the name. Lookups by literal, by name or by int
  * return null when nothing matches. getReverse flips the direction of the one-to-many cases, and
  * getUIString gives display text. The static constructor builds the constants first and only then
- * the arrays and the read-only VALUES list.
+ * the single array behind all lookups and the read-only VALUES list. None of these fields can be
+ * reassigned afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,41 +38,38 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static Cardinality C11;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static Cardinality C1N;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static Cardinality CN1;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static Cardinality CNN;
-
-		// This backs values(), which hands out a fresh copy so callers cannot reorder or replace
-		// the shared constants.
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static Cardinality[] enumValues;
-
-		// The two string lookups scan this array, and VALUES wraps it as a read-only list.
+		public static readonly Cardinality C11;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly Cardinality C1N;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly Cardinality CN1;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly Cardinality CNN;
+
+		// This is the only list of the constants. All three lookups scan it, VALUES wraps it as a
+		// read-only list, and values() hands out a fresh copy of it so callers cannot reorder or
+		// replace the shared constants.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static Cardinality[] VALUES_ARRAY;
+		private static readonly Cardinality[] VALUES_ARRAY;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/base/Cardinality;>;")]
-		public static List VALUES;
+		public static readonly List VALUES;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private int value;
+		private readonly int value;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string name;
+		private readonly string name;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string literal;
-
-		// These values equal the ordinals passed to the constructor and are the cases that
-		// get(int) switches on.
+		private readonly string literal;
+
+		// These values equal the ordinals passed to the constructor. get(int) finds a constant by
+		// them, and getReverse and getUIString switch on them.
 		public const int C11_VALUE = 0;
 
 		public const int C1N_VALUE = 1;
@@ -139,19 +137,12 @@
 		})]
 		static Cardinality()
 		{
-			// The constants must exist before the arrays below are filled; otherwise the arrays
-			// would hold nulls.
+			// The constants must exist before the array below is filled; otherwise it would hold
+			// nulls and every lookup would fail.
 			Cardinality.C11 = new Cardinality("C11", 0, 0, "C11", "C1_1");
 			Cardinality.C1N = new Cardinality("C1N", 1, 1, "C1N", "C1_N");
 			Cardinality.CN1 = new Cardinality("CN1", 2, 2, "CN1", "CN_1");
 			Cardinality.CNN = new Cardinality("CNN", 3, 3, "CNN", "CN_N");
-			Cardinality.enumValues = new Cardinality[]
-			{
-				Cardinality.C11,
-				Cardinality.C1N,
-				Cardinality.CN1,
-				Cardinality.CNN
-			};
 			Cardinality.VALUES_ARRAY = new Cardinality[]
 			{
 				Cardinality.C11,
@@ -218,19 +209,17 @@
 		// Values outside 0..3, such as 4 or -1, return null instead of throwing.
 		public static Cardinality get(int value)
 		{
-			switch (value)
-			{
-			case C11_VALUE:
-				return Cardinality.C11;
-			case C1N_VALUE:
-				return Cardinality.C1N;
-			case CN1_VALUE:
-				return Cardinality.CN1;
-			case CNN_VALUE:
-				return Cardinality.CNN;
-			default:
-				return null;
-			}
+			// This scans the same array as the string lookups, so all of them return the same
+			// object for a constant.
+			for (int i = 0; i < Cardinality.VALUES_ARRAY.Length; i++)
+			{
+				Cardinality cardinality = Cardinality.VALUES_ARRAY[i];
+				if (cardinality.value == value)
+				{
+					return cardinality;
+				}
+			}
+			return null;
 		}
 
 		public int getValue()
@@ -246,15 +235,17 @@
 		// C1N and CN1 swap; C11 and CNN are their own reverse and are returned unchanged.
 		public Cardinality getReverse()
 		{
-			if (this == Cardinality.C1N)
-			{
+			// The decision rests on the constant's own value, not on a reference comparison that
+			// would fall through to "this" when it misses.
+			switch (this.value)
+			{
+			case C1N_VALUE:
 				return Cardinality.CN1;
-			}
-			if (this == Cardinality.CN1)
-			{
+			case CN1_VALUE:
 				return Cardinality.C1N;
-			}
-			return this;
+			default:
+				return this;
+			}
 		}
 
 		// This switches on the int value; for example CNN gives "n..m" and CN1 gives "n..1".
@@ -280,7 +271,7 @@
 		{
 			// This copies the array so that writes into the returned array never affect the shared
 			// constants.
-			Cardinality[] source = Cardinality.enumValues;
+			Cardinality[] source = Cardinality.VALUES_ARRAY;
 			int length = source.Length;
 			Cardinality[] array = new Cardinality[length];
 			ByteCodeHelper.arraycopy_fast(source, 0, array, 0, length);
